The matching machine tests only ever pair the pets one way round, with the first pet in pod 1 and the second in pod 2, and only the first pet is ever taken out of a running pairing. A machine that cared which pod a pet sits in, or that let go of only one pod, would still pass. Nothing checks a restart after a pairing has finished either. Cover both arrangements for pairing, resuming and breaking off, cover taking out either pet, and make sure a finished or broken pairing yields no extra egg.

The machine has two pods, and a player can reasonably be expected to drop either pet in either one. The tests never do that. Paired walks i from 0 to 1 and builds its drop target as "pod" + (i + 1) + "_snap", so the pet index fixes the pod. Every test that goes through this helper inherits the same arrangement.

That leaves a real hole. If the recipe check compared the first pod with the first species only, or if the save recorded the pets in pod order and read them back in pet order, the current cases would stay green. The pairing test would still see Correct and the restart test would still see its bunny egg, because neither ever meets the other arrangement.

The break-off test has a matching gap. It drags Pet(Clone)#0 out to 200 300, checks that the machine has stopped and the saved flag is 0, and then puts the same pet back in pod1_snap. Pet 1 and pod 2 never take part as the thing being removed. A release handler wired to one pod alone would go unnoticed.

There are two weaker spots as well. After a pairing is broken off, nothing says that no egg appears; the test goes straight on to put the pet back and start again, and a single egg at the end does not say which attempt produced it. And a restart is only tried before any pairing has started or while one is running, never once the pairing has finished.

The natural place for the option is Paired itself, as a swapped parameter that defaults to false. Any call without an argument then keeps its meaning: pet 0 goes to pod 1 and pet 1 to pod 2. I prefer that to a second helper for the reversed case, since the gift tap and the loop would be copied just to change one number.

The mapping from pet to pod is needed twice, once when pairing and once when putting a removed pet back. I therefore give it its own small function, PodOf, instead of repeating the expression. For swapped false, pet 0 gives 1 and pet 1 gives 2, as now. For swapped true, pet 0 gives (1 - 0) + 1, which is 2, and pet 1 gives (1 - 1) + 1, which is 1.

In terms of what the game is told to do, the present loop issues "drag Pet(Clone)#0 pod1_snap" and then "drag Pet(Clone)#1 pod2_snap". With the default the same two commands come out in the same order. With swapped set they become "drag Pet(Clone)#0 pod2_snap" and "drag Pet(Clone)#1 pod1_snap". The order of picking up does not change, only the destination, so a failure points at the pods and not at the sequence of drags.

The step that moves a pet to (-4, 0, 0) before dragging it also appears in both places, in Paired and in the break-off test. It matters because the pet has to be picked up where nothing else lies under the pointer. Putting the move and the drag together in PutInPod keeps that precaution attached to the drag, so the put-back for pet 1 gets it without anyone having to remember it.

For the correct pairing I turn the existing fact into a theory over swapped and pass the value to both pairings in it. The second one, after the bunny egg has hatched, must give Wrong, and it is worth knowing that this verdict does not depend on the pods either. Using the same arrangement for both keeps each case simple: one way round, first right and then wrong. The in-progress restart becomes the same kind of theory, because loading pods from a save is probably separate code from dropping pets in them.

For the break-off I take the pet and the arrangement together, which gives four cases. Either pet can sit in either pod, so two cases would leave it unclear whether a failure follows the pet or the pod. With pet 1 and swapped true, the pet leaves pod 1 and PodOf sends it back to pod 1. With pet 0 and swapped true it is pod 2. The original case survives as pet 0 with swapped false.

I also sharpen what is checked right after the pet is dragged out. The removed pet must no longer be InPod, and the other one must still be. The second half is already implied, since the test returns only one pet and expects the machine to start, but stating it makes a failure readable. I am relying on InPod describing a pet that waits in an idle machine too; the name suggests it, and it is the one assertion there whose meaning should be checked against the state handling.

Then I let the engine run for 2 and require that there are no babies. The comment in the restart test says a resumed pairing finishes within two seconds, so that span is long enough for a pairing that secretly carried on to show its egg. Only after that does the pet go back. The final check for a single bunny egg remains, and now it can only be credited to the second start.

The finished case deserves its own test, because its expectations are the opposite of the resumed one. It pairs, starts the machine, runs for 2, and then restarts. The machine must be idle, no pet may be InPod, and after another 2 there must be exactly one baby, a bunny. This catches an active flag that outlives its pairing, which would give a second egg, and an egg that never reached the save, which would give none. I check that the pets are out of the pods, not that they are Walking, since the state a pet takes on loading is not the point here.

All of this assumes the machine treats its pods as interchangeable, which is probably the intent but is not established by the present cases. If a swapped case fails, the honest answer is to look at the machine, not to relax the test. The existing expectations all stay in place, and the header comment needs to mention both arrangements and the finished pairing so that it still describes what is covered.

@@ -1,8 +1,9 @@
 /*
  * Tests the matching machine through the room. Room reenters on a save holding an adult cat and
- * dog, and Paired taps the machine gift and drags each pet into its pod. The tests then follow the
- * machine's result and the MachineButton that starts a pairing. They also cover the egg it makes,
- * a pairing resumed or broken after a restart, and the hint popup's timed cycle.
+ * dog, and Paired taps the machine gift and drags each pet into a pod, either way round. The tests
+ * then follow the machine's result and the MachineButton that starts a pairing. They also cover the
+ * egg it makes, a pairing resumed, broken or already finished when the game restarts, and the hint
+ * popup's timed cycle.
  */
 using CalneNor;
 using UnityEngine;
@@ -29,19 +30,28 @@
         return w;
     }
 
-    // The machine from its gift, then each pet, picked up where no other thing is, dropped in a pod.
-    static Machine Paired()
+    // The number of the pod a pet goes in: pet 0 in pod 1 and pet 1 in pod 2, or the other way
+    // round when swapped.
+    static int PodOf(int pet, bool swapped) => (swapped ? 1 - pet : pet) + 1;
+
+    // Drops a pet in a pod, picked up where no other thing is.
+    static void PutInPod(int pet, int pod)
     {
-        World w = World.instance;
+        // #pet picks the Pet clone of that index. pod1_snap and pod2_snap are the drop targets of
+        // the two pods.
+        World.instance.animals[pet].transform.position = new Vector3(-4, 0, 0);
+        TestGame.Do("drag Pet(Clone)#" + pet + " pod" + pod + "_snap");
+    }
+
+    // The machine from its gift, then each pet dropped in its pod.
+    static Machine Paired(bool swapped = false)
+    {
         TestGame.Do("tap Gift(Clone)");
-        for (int i = 0; i < 2; i++)
+        for (int pet = 0; pet < 2; pet++)
         {
-            // #i picks the i-th Pet clone. pod1_snap and pod2_snap are the drop targets of the two
-            // pods.
-            w.animals[i].transform.position = new Vector3(-4, 0, 0);
-            TestGame.Do("drag Pet(Clone)#" + i + " pod" + (i + 1) + "_snap");
+            PutInPod(pet, PodOf(pet, swapped));
         }
-        return w.machine;
+        return World.instance.machine;
     }
 
     [Fact]
@@ -59,14 +69,16 @@
         Assert.Empty(World.instance.listGifts.list);
     }
 
-    [Fact]
-    public void ACorrectPairingMakesAnEggOfTheNewSpeciesOnlyThroughTheButtonAndThenItIsWrong()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ACorrectPairingMakesAnEggOfTheNewSpeciesOnlyThroughTheButtonAndThenItIsWrong(bool swapped)
     {
         World w = Room();
         // Zeroing hatch timer 2 lets the machine's egg be cracked by the three taps below, which
         // turn it into a newborn.
         w.timersEggHatch[2] = 0;
-        Machine m = Paired();
+        Machine m = Paired(swapped);
         Assert.Equal(MachineResults.Correct, m.result);
         // Tapping the machine body does not start it, and only the button does.
         TestGame.Do("tap MachineBody");
@@ -86,15 +98,17 @@
         Assert.Equal(AnimalLifeTypes.Newborn, egg.animalData.lifeType);
 
         // Pairing the same cat and dog after the bunny egg now gives Wrong.
-        Paired();
+        Paired(swapped);
         Assert.Equal(MachineResults.Wrong, m.result);
     }
 
-    [Fact]
-    public void APairingInProgressGoesOnAfterARestart()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void APairingInProgressGoesOnAfterARestart(bool swapped)
     {
         Room();
-        Paired();
+        Paired(swapped);
         TestGame.Do("click MachineButton");
         // A restart in the middle of a pairing resumes it with both pets still in their pods. It
         // finishes within two seconds, makes the bunny egg and saves MatchingMachineActive as 0.
@@ -105,6 +119,23 @@
         Engine.Run(2);
         Assert.Equal(AnimalTypes.bunny, Assert.Single(w.babyAnimals).animalData.type);
         Assert.Equal(0, SavedData.GetInt("MatchingMachineActive", 1));
+    }
+
+    [Fact]
+    public void AFinishedPairingIsNotRunAgainAfterARestart()
+    {
+        Room();
+        Paired();
+        TestGame.Do("click MachineButton");
+        Engine.Run(2);
+        // The egg comes back from the save and the machine stays idle. Two more seconds, enough
+        // for a resumed pairing to finish, add no second egg.
+        TestGame.EnterRoom(true);
+        World w = World.instance;
+        Assert.False(w.machine.working);
+        Assert.All(w.animals, a => Assert.NotEqual(AnimalState.InPod, a.state));
+        Engine.Run(2);
+        Assert.Equal(AnimalTypes.bunny, Assert.Single(w.babyAnimals).animalData.type);
     }
 
     /// <summary>
@@ -137,21 +168,30 @@
         Assert.Equal(PopupState.Inactive, h.state);
     }
 
-    [Fact]
-    public void APetTakenOutOfItsPodDuringAPairingAfterARestartFreesTheMachine()
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    public void APetTakenOutOfItsPodDuringAPairingAfterARestartFreesTheMachine(int pet, bool swapped)
     {
         Room();
-        Paired();
+        Paired(swapped);
         TestGame.Do("click MachineButton");
         TestGame.EnterRoom(true);
         World w = World.instance;
-        // Dragging a pet out of its pod after the restart stops the machine and saves the active
-        // flag as 0. Putting the pet back and pressing the button still makes the bunny egg.
-        TestGame.Do("drag Pet(Clone)#0 200 300");
+        // Dragging either pet out of its pod after the restart stops the machine and saves the
+        // active flag as 0, while the other pet stays in its pod.
+        TestGame.Do("drag Pet(Clone)#" + pet + " 200 300");
         Assert.False(w.machine.working);
+        Assert.NotEqual(AnimalState.InPod, w.animals[pet].state);
+        Assert.Equal(AnimalState.InPod, w.animals[1 - pet].state);
         Assert.Equal(0, SavedData.GetInt("MatchingMachineActive", 1));
-        w.animals[0].transform.position = new Vector3(-4, 0, 0);
-        TestGame.Do("drag Pet(Clone)#0 pod1_snap");
+        // The broken pairing makes no egg, even in the time a whole one takes. Putting the pet
+        // back and pressing the button still makes the bunny egg.
+        Engine.Run(2);
+        Assert.Empty(w.babyAnimals);
+        PutInPod(pet, PodOf(pet, swapped));
         TestGame.Do("click MachineButton");
         Engine.Run(2);
         Assert.Equal(AnimalTypes.bunny, Assert.Single(w.babyAnimals).animalData.type);
